After confirming an edit in the permission sets view, the tree is rebuilt and the row the user was working on is no longer selected. A newly added set is not selected either, so in a long list it has to be searched for. Once either dialog is confirmed, the affected set should be selected and scrolled into view, with the buttons matching it. Cancelling should leave the selection alone.

On Ok, OnEdit only calls RefreshTreeView, which rebuilds the whole tree. A Gtk selection belongs to rows, not to the objects behind them, so when the rows go the selection goes with them. The user changes one right, closes the dialog and is left with nothing selected, having to find the same set again to check the icons or adjust something else. OnAdd has a milder form of this: it appends the set and calls SetControlStates, but nothing points at the new row, and that row may well be outside the visible part of the list.

Both handlers need the same thing, so I want one helper that takes a PermissionSet and moves the tree to its row. Remembering the selected path before the edit and restoring it afterwards looks shorter but is wrong: a rename can move the row, and a new set has no earlier path. The object in TREE_COL_VALUE is the stable identity. The search has to run over sortedPermissionSets, because the tree view works with sorted paths; a path from the underlying store could point at a different row. I compare by reference, so that a set which merely compares equal is never picked.

Take rows Alpha, Beta and Gamma sorted by name, with Beta selected and renamed to Zulu. At present the rebuild leaves no row selected. With the helper, Zulu is looked up after the rebuild, found at path 2, and selected there. Restoring the old path 1 would have selected Gamma instead. Adding a set called Aardvark to the original three gives path 0, and the view scrolls to the top if needed, where today the selection stays wherever it was.

OnEdit has to take CurrentPermissionSet into a local before the dialog opens, since that property reads the live selection and is no use after the rebuild. This relies on the dialog changing the passed object in place, which is probably so, because nothing is read back from the window on that path. If the object were not found, the helper does nothing and the result is what the user gets today. SetCursor replaces any existing selection and moves the keyboard cursor too, so arrow keys continue from the right row; ScrollToCell makes the scrolling explicit. I also call SetControlStates after an edit, as OnAdd already does, so Edit and Delete follow the restored row without depending on the selection signal alone.

A test should pin down that a rename which changes the sort position still ends with the same object selected, that an added set becomes the selected one and replaces an earlier selection, and that any response other than Ok leaves the selection where it was. The last follows from keeping all the new calls inside the Ok branches.

@@ -402,7 +402,10 @@
 			// nothing changes. The window is disposed in both cases.
 			if (window.Run() == (int)ResponseType.Ok)
 			{
-				AddPermissionSet(window.CurrentPermissionSet);
+				var added = window.CurrentPermissionSet;
+
+				AddPermissionSet(added);
+				SelectPermissionSet(added);
 				SetControlStates();
 			}
 			window.Dispose();
@@ -412,13 +415,45 @@
 		{
 			// Passes the selected object itself, not a copy. No row is added on Ok; the whole tree
 			// is rebuilt, so changed rights show up in the icons.
-			var window = new EditPermissionSetWindow(CurrentPermissionSet, permissionSets, false);
+			var edited = CurrentPermissionSet;
+			var window = new EditPermissionSetWindow(edited, permissionSets, false);
 
 			if (window.Run() == (int)ResponseType.Ok)
 			{
 				RefreshTreeView();
+				// The rebuild drops the selection, so the edited set is selected again.
+				SelectPermissionSet(edited);
+				SetControlStates();
 			}
 			window.Dispose();
+		}
+
+		/// <summary>
+		/// Selects the row holding this exact object and scrolls it into view. The sorted model is
+		/// searched because the tree view's paths refer to it. Does nothing when no row matches.
+		/// </summary>
+		private void SelectPermissionSet(PermissionSet permissionSet)
+		{
+			TreePath rowPath = null;
+
+			sortedPermissionSets.Foreach((model, path, iter) =>
+			{
+				if (!ReferenceEquals(model.GetValue(iter, TREE_COL_VALUE), permissionSet))
+				{
+					return false;
+				}
+
+				rowPath = model.GetPath(iter);
+				return true;
+			});
+
+			if (rowPath == null)
+			{
+				return;
+			}
+
+			tvPermissionSets.SetCursor(rowPath, null, false);
+			tvPermissionSets.ScrollToCell(rowPath, null, false, 0, 0);
 		}
 
 		/// <summary>
